Refreshing an unlocked level tile hides every star in one loop and then, for played levels, shows them all again in a second loop. The star visibility should come from a single pass that follows whether the level was played. The star resets should read as plain iteration over the stars.

At the start, `Init` loops over `stars` by index only to set each sprite to `darkStar`. In the unlocked branch it then hides every star with one index loop. If `played` is true, it runs a second index loop that shows them all again. None of these loops uses the index for anything except looking up `stars[i]`. The hide-then-show pair is the clumsy part. It toggles every star off and on again, and it splits one rule, "stars are visible exactly when the level has been played", across two loops and an `if`.

My plan is to turn both of these whole-array loops into `foreach` over `stars` and to fold the visibility pair into one loop that calls `SetActive(played)`. The loop that brightens the first `starNum` stars keeps its index form, because it really depends on `i` against `starNum`. I also leave it as it is so that a `starNum` larger than `stars.Length` still fails the same way it does now. I considered merging the sprite choice into the visibility loop with an `i < starNum` test. That would quietly clamp an out-of-range `starNum` and change behaviour, so I am not doing it. The initial dark reset also has to stay separate from the unlocked branch, since the doc comment promises that a locked tile still gets its stars reset to dark while their visibility is left alone.

Two examples. For an unlocked, played tile with `starNum` 2 and three stars, the current code sets all three inactive, then active, then brightens stars 0 and 1. With the new loop, each star is set active once and the same two are brightened, so the visible result is identical. For an unlocked, unplayed tile, both versions leave every star inactive and dark. For a locked tile, neither version touches visibility.

Nothing outside the two loops needs to change, and callers passing the same arguments see the same tile. A test should cover a reused tile that is first initialised as played with three stars and then as unplayed. It should check that all stars end up inactive and dark. A played case should check that exactly `starNum` stars carry `brightStar`.

@@ -28,9 +28,9 @@
     /// </summary>
     public void Init(int index, bool locked, bool played, string levelname, Sprite map,string scenename, int starNum, string bestTime, Action<int> action)
     {
-        for (int i = 0; i < stars.Length; i++)
+        foreach (Image star in stars)
         {
-            stars[i].sprite = darkStar;
+            star.sprite = darkStar;
         }
         Click = action;
         this.index = index;
@@ -51,16 +51,12 @@
             btnClick.interactable = true;
             Locked.gameObject.SetActive(false);
             UnLocked.SetActive(true);
-            for (int i = 0; i < stars.Length; i++)
+            foreach (Image star in stars)
             {
-                stars[i].gameObject.SetActive(false);
+                star.gameObject.SetActive(played);
             }
             if (played)
             {
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
                 // Brightens the first starNum stars. For example, starNum 2 of 3 gives two bright
                 // stars and one dark. starNum must not exceed stars.Length.
                 for (int i = 0; i < starNum; i++)
